The asphalt defaults dialog reads PAD.pcf only once, when it opens. If someone mistypes a thickness, adds or changes grid rows they did not mean to, or just wants to check what is currently stored, the only way back is to cancel and reopen the dialog from the menu. That loses the selected tab and makes people wonder whether Cancel or OK was the safer choice. Please add a way, inside the dialog, to throw away the unsaved edits and show the values currently stored in PAD.pcf again, without writing anything and without closing the dialog. It should ask for confirmation first.

Right now the constructor does all the loading inline. After `InitializeComponent()` it opens PAD.pcf with `ConfigurationFile.Load("PAD.pcf")` and loops over `LayerNodes`. For each layer it fills the grid through `ConfigurationFile.FillItems` and copies the parking and drive thicknesses into `ThicknessBoxes()`. After the loop it copies the concrete value. Any failure falls into a catch that calls `ConfigurationFile.ShowError`. Because that code sits in the constructor, the dialog has no way to run it a second time. The program creates the dialog with a plain `new DefaultAsphaltThickness()`, so the only way to get the stored values back today is to dismiss the form and open it again.

The buttons show the gap. OK saves through `ConfigurationFile.SaveAndClose(this, SaveTo)`, and Cancel only carries `DialogResult.Cancel`. Neither one lets the user step back to the file's state and keep working. The dialog covers three tabs of grids, six thickness boxes and a concrete coefficient, so a stray edit on one tab is easy to make and hard to undo by hand.

My plan is to move the loading into a private method that takes the file name, `LoadFrom(string pcfDoc)`, and have the constructor call it with "PAD.pcf". A new Revert button calls the same method after a yes/no confirmation. Taking the file name as a parameter mirrors `SaveTo(string pcfDoc)`. It costs nothing, and it keeps the load and save paths shaped alike.

Revert reads PAD.pcf, not sPAD.pcf. The dialog opens from PAD.pcf, and the main window reloads PAD.pcf. "What is stored" therefore means PAD.pcf. OK normally writes both files with the same content, but they could probably differ if one was changed by other means. Reverting to the file the dialog was opened from is the least surprising choice.

Reloading into controls that already hold data differs from loading into fresh ones. In the constructor the grids and boxes are empty when the loop runs. On a second run they are not. `FillItems` probably appends rows to the grid, since `AddItemColumns` sets up the columns separately and the grids look unbound. Without clearing first, Revert would likely double every row.

The boxes raise a related problem. If a node is missing halfway through the file, the loop throws. Boxes the loop never reached would then keep the user's edited text instead of being empty. The existing comment in the loop says that controls filled before the failure keep their values "and the rest stay empty". That is only true if everything is emptied first. So the new method clears every grid with `Rows.Clear()`, clears every thickness box with `TextBox.Clear()` (a `foreach` over the two-dimensional array from `ThicknessBoxes()` visits all six), and clears `concreteTextBox` before reading. With that in place the comment holds for both the constructor and Revert, and I keep it unchanged.

I put the clearing inside the try, not before it. If a grid turned out to be data-bound, `Rows.Clear()` would throw `InvalidOperationException`. Inside the try, that would reach `ShowError` like every other load problem instead of escaping from a button click. For the constructor the clearing does nothing, since everything starts empty. The first opening therefore behaves exactly as today, including what happens when the file is broken.

One consequence needs stating. If PAD.pcf cannot be loaded at all when Revert runs, for example because it was deleted in the meantime, the controls have already been emptied when the error box appears. The user's edits are gone and the dialog is blank. That is exactly what reopening the dialog would show in the same situation, so Revert stays consistent with "show me what the file holds". The confirmation prompt is there so nobody hits this by accident.

The confirmation uses `MessageBox.Show` with `MessageBoxButtons.YesNo`, the dialog's own title as caption, and a question icon. Only a Yes answer reloads. I write the comparison as `System.Windows.Forms.DialogResult.Yes` and the local as the same fully qualified type. Inside a Form, `DialogResult` is also the name of an inherited property, and the designer section already spells types out in full. The button gets no `DialogResult` of its own, so clicking it never closes the form. It is not made the `AcceptButton` either, so Enter does not trigger it.

For the layout I follow the existing designer entries. The form is 476 wide, OK sits at x 312 and Cancel at x 393, and both use the default button width. Revert goes at (231, 236), which ends before OK and stays clear of `concreteTextBox`, which ends at x 210. It gets `TabIndex` 4, so the current tab order of the tab control, concrete box, OK and Cancel stays as it is. I name it `RevertBtn` to match `OkBtn` and `CancelBtn`, and I add it to the form's `Controls.AddRange` after Cancel.

A worked example helps. Suppose PAD.pcf holds 2 for SurfaceCourse/ParkingAreaThickness and the user types 3.5 there. Today, to get back to 2, they must press Cancel and open the dialog again. With the change, they press Revert and answer Yes. The grids and boxes are emptied, PAD.pcf is read again, and the surface parking box shows 2. Nothing is written to PAD.pcf or sPAD.pcf. If they answer No, the box still shows 3.5.

A second case: the user added a row to the base course grid. After Revert the grid holds only the rows from BaseCourse/Items. That is the same number of rows the dialog showed when it opened, not that number plus the original rows again.

Two comments need mending. The file header says the constructor reads PAD.pcf "once". That stops being the whole story, so I reword it to mention that Revert empties the controls and repeats the read. The class summary ends with "Cancel changes nothing", and I extend it to say that Revert restores PAD.pcf's values without closing. Callers see nothing different: the constructor signature is unchanged, and `new DefaultAsphaltThickness()` still loads PAD.pcf into the controls as before.

A manual or UI test should cover several cases. Opening the dialog shows the same values as before. After editing a box and a grid row, Revert with Yes restores the file's values and rows without duplicates, and No leaves the edits alone. Revert never closes the dialog or writes to either file. Revert followed by OK saves exactly what PAD.pcf already held. With one thickness node removed from the file, Revert leaves earlier controls filled and later ones empty, not stale, and shows the error.

@@ -1,8 +1,9 @@
 /*
  * Edits the asphalt layer settings of PAD.pcf in a tabbed dialog, with one grid and two thickness
- * boxes per layer and one box for the concrete coefficient. The constructor reads PAD.pcf once and
+ * boxes per layer and one box for the concrete coefficient. The constructor reads PAD.pcf and
  * copies each layer's Items list, parking and drive thicknesses, and the concrete value into the
- * controls. OK hands SaveTo to ConfigurationFile.SaveAndClose, which calls it for PAD.pcf and then
+ * controls; Revert empties the controls and repeats that read to drop unsaved edits. OK hands
+ * SaveTo to ConfigurationFile.SaveAndClose, which calls it for PAD.pcf and then
  * for sPAD.pcf. Each call loads that file afresh and overwrites the same nodes from the controls.
  */
 using System;
@@ -16,7 +17,8 @@
 	/// base course, the layer types with their coefficients and which one is the default, and the
 	/// default thicknesses of the car parking and drive areas; and the concrete coefficient. OK
 	/// saves to PAD.pcf, which the main window reloads, and to sPAD.pcf, which each new project
-	/// copies. Cancel changes nothing.
+	/// copies. Cancel changes nothing, and Revert puts back the values stored in PAD.pcf without
+	/// closing the dialog.
 	/// </summary>
 	public class DefaultAsphaltThickness : System.Windows.Forms.Form
 	{
@@ -54,14 +56,38 @@
 		/// CancelButton, so Esc also closes without writing anything.
 		/// </summary>
 		private System.Windows.Forms.Button CancelBtn;
+		/// <summary>
+		/// Reloads the controls from PAD.pcf after a confirmation. It has no DialogResult, so the
+		/// dialog stays open.
+		/// </summary>
+		private System.Windows.Forms.Button RevertBtn;
 		private System.ComponentModel.Container components = null;
 
 		public DefaultAsphaltThickness()
 		{
 			InitializeComponent();
+			LoadFrom("PAD.pcf");
+		}
+
+		/// <summary>
+		/// Empties every grid and box and then fills them from pcfDoc. Emptying first keeps a
+		/// second run from adding the grid rows again and keeps edited text out of controls the
+		/// read does not reach. Any failure, including a missing file, goes to ShowError.
+		/// </summary>
+		private void LoadFrom(string pcfDoc)
+		{
 			try
 			{
-				XmlDocument doc = ConfigurationFile.Load("PAD.pcf");
+				foreach (DataGridView grid in Grids())
+				{
+					grid.Rows.Clear();
+				}
+				foreach (TextBox box in ThicknessBoxes())
+				{
+					box.Clear();
+				}
+				concreteTextBox.Clear();
+				XmlDocument doc = ConfigurationFile.Load(pcfDoc);
 				for (int i = 0; i < LayerNodes.Length; i++)
 				{
 					// For i = 0 the grid path is ".../Asphalt/SurfaceCourse/Items". A missing node
@@ -149,6 +175,7 @@
 			this.concreteTextBox = new System.Windows.Forms.TextBox();
 			this.OkBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.RevertBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// layersTabControl
@@ -333,6 +360,14 @@
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "Cancel";
 			// 
+			// RevertBtn
+			// 
+			this.RevertBtn.Location = new System.Drawing.Point(231, 236);
+			this.RevertBtn.Name = "RevertBtn";
+			this.RevertBtn.TabIndex = 4;
+			this.RevertBtn.Text = "Revert";
+			this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
+			// 
 			// DefaultAsphaltThickness
 			// 
 			this.CancelButton = this.CancelBtn;
@@ -342,7 +377,8 @@
 																		  this.concreteLabel,
 																		  this.concreteTextBox,
 																		  this.OkBtn,
-																		  this.CancelBtn});
+																		  this.CancelBtn,
+																		  this.RevertBtn});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -360,5 +396,20 @@
 		{
 			ConfigurationFile.SaveAndClose(this, SaveTo);
 		}
+
+		/// <summary>
+		/// Throws away whatever was typed since the dialog opened or was last reverted and shows
+		/// PAD.pcf again. Nothing is written to either file, and the dialog stays open.
+		/// </summary>
+		private void RevertBtn_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+				"Discard the changes made in this dialog and reload the values from PAD.pcf?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				LoadFrom("PAD.pcf");
+			}
+		}
 	}
 }
